The XML helpers in ResourceLoader2 only look one level down. To read an attribute or a date from an element nested deeper, a caller has to chain FindChild by hand and check for null after every step, or else pass a null element on to the next call.

Callers should be able to reach a nested element, and read a string attribute or a date from it, in one call with a slash-separated path of element names. If any element on the path is absent, the answer should be null. The existing helpers must behave as they do today.

FindChild takes an XmlElement and one name, hands both to the script engine and casts the result to XmlElement. ReadAttribute and ReadDate work the same way on the one element they are given. Nothing here combines these steps, so any value that sits two or more levels down has to be reached by the caller, one FindChild call at a time.

The awkward part is the missing element. The cast in FindChild is a reference cast, so a null from the engine comes back to the caller as null. I assume the engine does return null when no child matches, and that has to be checked against the script, because nothing in the C# says so. A caller who chains calls without checking then passes that null into the next FindChild, ReadAttribute or ReadDate, and what happens there is up to the engine.

Take a root element, the path Header/Dates and the attribute Created. At present the caller writes ReadDate(FindChild(FindChild(root, "Header"), "Dates"), "Created"). If Header is absent, the inner FindChild probably gives null, and the outer one is still invoked with null as its element. Passing "Header/Dates" to FindChild directly is no help either, since the whole string goes to the engine as a single name, and no XML element can have a slash in its name.

I want one method that walks the path and two thin readers on top of it. FindDescendant splits the path on the slash, calls FindChild for each name, and returns null as soon as one step returns null. ReadNestedAttribute and ReadNestedDate call FindDescendant first and then pass the element they get to ReadAttribute or ReadDate. With Header absent, the example now ends after the first FindChild, and ReadNestedDate returns null. With both elements present, it makes the same engine calls with the same arguments as the handwritten chain.

The obvious alternative is SelectSingleNode from System.Xml, which already understands paths. I decide against it because it brings its own matching rules, above all for namespaces, where an unprefixed XPath name only matches elements in no namespace. FindChild's matching is done in the engine, and I cannot assume that the two agree. Building on FindChild means a path with a single name finds exactly what FindChild finds. Teaching FindChild itself about slashes would be a smaller change to the surface, but its contract is one name and one level, and I prefer to leave it alone.

The date reader needs a different return type. ReadDate unboxes to DateTime, so it has no way to express that there is nothing to read. Returning DateTime.MinValue for a missing element would look like a real date to a caller who compares it with another one. ReadNestedDate therefore returns DateTime?, and null means only that the path did not lead to an element. If the element exists, the call goes to ReadDate, and whatever ReadDate does about an absent or malformed attribute, including throwing, still reaches the caller. I do not want to catch anything there, because a bad date in a document is different from an optional element that was left out.

The path rules should be small and predictable. I split with StringSplitOptions.RemoveEmptyEntries, so a leading, trailing or doubled slash adds no step, and an empty path returns the starting element itself. That last case lets a caller use the nested readers even when the value happens to be on the element at hand. It also means a double slash does not have its XPath meaning of any depth, so the summary of FindDescendant says that empty parts are skipped. The separator is a private constant, with a comment on why a slash is safe.

I do not special-case a null starting element. With a non-empty path it goes to FindChild just as it does when a caller passes null to FindChild directly, and with an empty path it comes back as null. The new methods get names of their own instead of becoming overloads of ReadAttribute and ReadDate. If the script engine or anything else looks these methods up by name, which I would still have to check, a second method with the same name could make that lookup ambiguous.

The header comment describes the methods as forwarding to the engine, and the three new ones only do so through the existing helpers, so it needs a sentence naming them as the exception. FindChild also gets a short summary, because stopping at null is now something FindDescendant relies on.

A test should pin down a two-level path that exists, the same path with the first and then the second element absent, an empty path, and a path with a doubled slash. For dates, it should check that a missing element gives null, and that an existing element gives the same value or the same exception as calling ReadDate on it. A one-name path should return the same element as FindChild, which protects the promise that both use the same matching.

@@ -4,7 +4,9 @@
  * from ScriptResourceLoader.GetResourceStream() with them. The static constructor and RegisterName
  * use Execute and drop any result; the others use Invoke and cast the returned object to their
  * declared type. Instance methods put this first in the array, so the engine receives the loader
- * object with the caller's values.
+ * object with the caller's values. FindDescendant, ReadNestedAttribute and ReadNestedDate are the
+ * exception: they are plain C# on top of FindChild, ReadAttribute and ReadDate and reach the engine
+ * only through those.
  */
 using System.Drawing.Imaging;
 using System.Runtime.Remoting;
@@ -34,6 +36,10 @@
         }
     }
 
+    // Separates the element names in a path given to FindDescendant. XML does not allow a slash in
+    // an element name, so a name can never be split by mistake.
+    private const char PathSeparator = '/';
+
     internal static readonly ResourceLoader2.ResourceEntry[] Pairs;
 
     static ResourceLoader2()
@@ -150,6 +156,20 @@
     }
 
     /// <summary>
+    /// Reads an attribute of the element that path leads to from the given element. Returns null
+    /// when an element on the path is missing.
+    /// </summary>
+    internal static string ReadNestedAttribute(XmlElement element, string path, string name)
+    {
+        XmlElement target = FindDescendant(element, path);
+        if (target == null)
+        {
+            return null;
+        }
+        return ReadAttribute(target, name);
+    }
+
+    /// <summary>
     /// DateTime is a value type, so a null result from the engine throws when unboxed.
     /// </summary>
     internal static DateTime ReadDate(XmlElement element, string name)
@@ -160,12 +180,50 @@
         return (DateTime)ScriptResourceLoader.GetSharedEngine().Invoke(ScriptResourceLoader.GetResourceStream(), "", args);
     }
 
+    /// <summary>
+    /// Reads a date from the element that path leads to from the given element. Null means that an
+    /// element on the path is missing; if the element exists, ReadDate alone decides the outcome.
+    /// </summary>
+    internal static DateTime? ReadNestedDate(XmlElement element, string path, string name)
+    {
+        XmlElement target = FindDescendant(element, path);
+        if (target == null)
+        {
+            return null;
+        }
+        return ReadDate(target, name);
+    }
+
+    /// <summary>
+    /// Takes a single name, not a path. A null result from the engine is returned as null, and
+    /// FindDescendant stops there.
+    /// </summary>
     internal static XmlElement FindChild(XmlElement element, string name)
     {
         object[] args = new object[2];
         args[0] = element;
         args[1] = name;
         return (XmlElement)ScriptResourceLoader.GetSharedEngine().Invoke(ScriptResourceLoader.GetResourceStream(), "", args);
+    }
+
+    /// <summary>
+    /// Follows a slash-separated path of element names, one FindChild call per name, and returns
+    /// null at the first name that is not found. Empty parts of the path are skipped, so an empty
+    /// path returns the given element itself.
+    /// </summary>
+    internal static XmlElement FindDescendant(XmlElement element, string path)
+    {
+        XmlElement current = element;
+        string[] names = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            current = FindChild(current, name);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current;
     }
 
     /// <summary>
